The consignment list only ever shows consignments expected within five days either side of today, and nothing on the page can change that. A consignment that is running more than five days late, or one booked a couple of weeks ahead, simply disappears from the list. Staff then can't open it to work on its lines. Users should be able to widen the window from the page itself, choosing 14 or 30 days either side. They should always see which window is in use, and the list should refresh straight away after they choose. Five days stays the default.

Today `LoadConsignmentsAsync` looks up the NEW and PROGRESS status IDs on a background thread. It then calls `Consignment.List` with those IDs joined by a comma, a from-date of `DateTime.Today.AddDays(-5)` and a to-date of `DateTime.Today.AddDays(5)`. The five appears twice as a literal, and nothing on the page can touch it. The header comment states the same fixed rule. Whatever falls outside those ten or so days never reaches `cvConsignments`, and the user gets no hint that anything was left out.

That matters most for the consignments that need attention. A PROGRESS consignment whose expected date was eight days ago is late and still open, which is exactly the kind of record a user wants to find. Under the current lines its expected date falls before the from-date, so it is filtered out. If today is the 20th, the query covers roughly the 15th to the 25th, and a consignment expected on the 12th is gone. If the user widens to 14 days, the query runs from the 6th to the 3rd of the next month and that consignment comes back. I say roughly because whether `List` treats its bounds as inclusive is decided inside the library. It probably is inclusive, but that doesn't change the example.

I want the choice on the page itself. The page only owns this code-behind, so I'd rather not depend on new controls in the markup. A `ToolbarItem` can be built in the constructor and added to `ToolbarItems`, and it fits the Shell navigation the page already uses. Its text shows the current window, for example "±5 days", so the user can always see how much of the calendar the list covers. Tapping it opens `DisplayActionSheet` with the three options and a Cancel button. The page already awaits `DisplayAlert` for errors, so a page-level dialog is in keeping with its style.

For the values I'll keep a static `WindowOptions` array of 5, 14 and 30, plus an instance `_windowDays` that starts at the first entry, so the default stays five days. The labels come from one small helper. That way the toolbar text and the action-sheet buttons can't drift apart. The helper also lets me map the chosen button text back to an index with `Array.IndexOf` instead of parsing numbers out of strings. `DisplayActionSheet` returns the Cancel text when Cancel is pressed and null when the sheet is dismissed. Neither string is in the label array, so both give -1 and the handler returns without reloading. Picking the window that is already active also returns early, which avoids a pointless round trip.

I could have used a free-form number entry or a pair of date pickers. Either would mean validating input and probably adding markup, and users don't really need that much control. Three fixed choices cover the late and early cases this page is for. I also considered dropping the date filter entirely, but `List` would then return every open consignment ever, and the short list is clearly meant to stay short.

Inside `LoadConsignmentsAsync` I copy `_windowDays` into a local before `Task.Run`, and the lambda uses that local for both `AddDays` calls. The background query then works with the value that was current when the load started, not one read later on another thread. The status lookup, the comma-joined ID string and the trailing null argument stay as they are. So do the sorting by `ExpectedDate`, the two-line item text and the error alert tagged "ConsignmentList.Load".

Concurrency needs one guard. `OnAppearing` and a range change can both start a load. If the user taps the toolbar item while a load is still running, two queries would race to set `_consignments` and `ItemsSource`. `SetBusy` already runs at the start and end of every load and every tap-to-open, so it is the natural place to disable the toolbar item while work is in progress and enable it again afterwards. This also stops the user changing the window while a consignment is being loaded for `ConsignmentLinesPage`, which is harmless and consistent.

The chosen window lives on the page instance. `OnAppearing` reloads on every appearance, so returning from the lines page re-runs the query with whatever window is selected. That is what the existing comment promises, and it still holds. The main menu reaches this page through the registered `ConsignmentListPage` route, so Shell probably creates a fresh instance on each visit from the menu, and the window falls back to five days there. I think that is reasonable for a quick view. Keeping the choice across visits would need a stored preference, which is beyond this change. Callers don't notice any difference: the route name, the class name and the constructor signature are unchanged.

The header comment has to stop saying "within five days either side of today". It should describe a window that defaults to five days and can be widened to 14 or 30 from the toolbar. The comment about reloading on every appearance stays true.

A test should pin down several things. On first load the dates passed to `List` are today minus and plus five days. After choosing the 14-day option, the next query uses minus and plus fourteen, and the toolbar text reads "±14 days". Cancelling or dismissing the sheet causes no reload. Choosing the current window causes no reload. The toolbar item is disabled while a load is running and enabled once it finishes or fails. A consignment expected eight days ago should be missing under the default window and listed after widening.

@@ -1,6 +1,7 @@
 /*
- * Lists consignments in NEW or PROGRESS status expected within five days either side of today,
- * sorted by expected date, and opens the one tapped. Each time the page appears it reloads on a
+ * Lists consignments in NEW or PROGRESS status expected within a window either side of today
+ * (five days by default; a toolbar item widens it to 14 or 30 days and reloads), sorted by
+ * expected date, and opens the one tapped. Each time the page appears it reloads on a
  * background thread and binds two-line items to cvConsignments. Tapping a row loads the full
  * consignment into AppState.SelectedConsignment and then navigates to ConsignmentLinesPage, so
  * that shared state is set first. Both paths show the activity indicator while working and report
@@ -15,10 +16,17 @@
 
 public partial class ConsignmentListPage : ContentPage
 {
+    private static readonly int[] WindowOptions = { 5, 14, 30 };
     private List<ListItem> _consignments;
+    private int _windowDays = WindowOptions[0];
+    private readonly ToolbarItem _rangeToolbarItem;
     public ConsignmentListPage()
     {
         InitializeComponent();
+        // Shows the current window and lets the user widen it without leaving the page.
+        _rangeToolbarItem = new ToolbarItem { Text = RangeLabel(_windowDays) };
+        _rangeToolbarItem.Clicked += Range_Clicked;
+        ToolbarItems.Add(_rangeToolbarItem);
     }
 
     protected override async void OnAppearing()
@@ -33,12 +41,14 @@
         SetBusy(true);
         try
         {
+            // Captured before the background query so it uses the window chosen when the load began.
+            var days = _windowDays;
             _consignments = await Task.Run(() =>
             {
                 var statusNew = Status.Load("NEW", "Consignment").ID;
                 var statusInProgress = Status.Load("PROGRESS", "Consignment").ID;
                 // Status IDs are passed as one comma-joined string, e.g. IDs 3 and 7 give "3,7".
-                return Eldadex_Common_Portable.Consignment.List($"{statusNew},{statusInProgress}", DateTime.Today.AddDays(-5), DateTime.Today.AddDays(5), null);
+                return Eldadex_Common_Portable.Consignment.List($"{statusNew},{statusInProgress}", DateTime.Today.AddDays(-days), DateTime.Today.AddDays(days), null);
             });
 
             var items = _consignments
@@ -83,9 +93,27 @@
         }
     }
 
+    private async void Range_Clicked(object sender, EventArgs e)
+    {
+        var labels = WindowOptions.Select(RangeLabel).ToArray();
+        var choice = await DisplayActionSheet("Expected within", "Cancel", null, labels);
+        // Cancel or dismissing the sheet gives a value that is not one of the labels.
+        var index = Array.IndexOf(labels, choice);
+        if (index < 0 || WindowOptions[index] == _windowDays)
+            return;
+
+        _windowDays = WindowOptions[index];
+        _rangeToolbarItem.Text = RangeLabel(_windowDays);
+        await LoadConsignmentsAsync();
+    }
+
+    private static string RangeLabel(int days) => $"±{days} days";
+
     private void SetBusy(bool busy)
     {
         activityIndicator.IsRunning = busy;
         activityIndicator.IsVisible = busy;
+        // Prevents a second load starting while one is still running.
+        _rangeToolbarItem.IsEnabled = !busy;
     }
 }
